A text field stops taking characters once it reaches its maximum length, and nothing on screen tells the player so: keys simply seem to stop working. Let a screen ask for a character count by setting a public `ShowsCounter` option on the field. While such a field is focused, it should show at its right edge how many characters it holds out of the most it takes, such as 12/20, and the typed text must not run under the count. A field too narrow for the count goes without it. The option is off by default, and fields that leave it off look as they do now.

The limit lives in `Type`: a character is appended only while `this.text.Length < this.maxLength`, and there is no else branch. With a limit of 3 and the text "abc", typing "d" compares 3 with 3, fails, and the key is dropped. That is the right result for the data, but the player sees the same three letters and cannot tell a full field from a dead keyboard. The field knows both numbers and shows neither.

What is missing is therefore something to look at. I want the field itself to draw the count, because `maxLength` and `text` are both private and because only the field knows how much of its box the text uses. A screen could place its own label beside the field, but it would have to repeat the limit and keep it in step, and it could not make the text give way inside the box.

The count has to be an option and not a new default. The limit starts at 500, and the card entry dialog sets 500 on its primary field explicitly. A figure such as 16/500 there is clutter that helps nobody, so the screens with a tight limit should ask for it. A public bool fits the way the class already exposes `Title`, `Hint` and `IsFocused`, and since a bool starts out false, no existing caller has to change.

The real work is in the painting. Today the text loses characters from its front until it measures no more than `this.Width - 10`, so a long entry fills nearly the whole box, and a count simply drawn on top would collide with it. I let the method that draws the count return the width it takes, and subtract that from the room for the text. When it draws nothing it returns 0, the room is `this.Width - 10` again, and the loop trims exactly as before.

Take a field 120 wide with a limit of 20 and 12 characters typed, and suppose "12/20" measures 30. Now the text may take 110 and no count appears. With the option set and the field focused, the count starts at X + 86 and ends 4 short of the right edge, while the text gets 120 - 10 - 36, which is 74. It begins at X + 4, so it ends at X + 78 at the latest, leaving 8 free before the count, where the caret can blink.

Narrow fields need a rule, since the count could squeeze out the very text it describes. I leave it out when it measures more than half the field's width. With the same 30 wide count in a field 50 wide, 30 is more than 25, nothing is drawn, and the text keeps its 40. An unfocused field also skips the count: the limit matters while someone is typing, and a form with several fields stays calm.

The figure comes from `this.text`, not from the string being painted, because that one is shortened at the front to fit and would give a wrong count for long entries. An empty focused field with a limit of 20 reads 0/20, which tells the player the limit before the first key. I draw it in the hint style so that it is set apart from the typed text; that style is probably the same type as the one used for the entry, so it should offer the same width measurement, which a build will confirm. The comment on `Paint` should mention the count too.

Tests should pin down that with the option off, or on but unfocused, the text gets the full `this.Width - 10` and no count is drawn. With it on and focused, the drawn string should be 3/3 for "abc" under a limit of 3, and should stay so after a further key. A long entry should end before the count begins, and a field less than twice as wide as its count should paint the text alone.

@@ -30,6 +30,12 @@
 
 	public MenuButton ActionButton;
 
+	/// <summary>
+	/// When set, the field shows at its right edge, while focused, how many characters it holds
+	/// out of the most it takes.
+	/// </summary>
+	public bool ShowsCounter;
+
 	private string text = string.Empty;
 
 	private int maxLength = 500;
@@ -91,6 +97,27 @@
 	{
 		this.IsFocused = true;
 		this.NativeKeyboard = TouchKeyboard.OpenKeyboard(this.text, (this.inputType == ArtSprite.NumberInput) ? KeyboardType.NumberPad : KeyboardType.Default, false, false, secure || this.inputType == ArtSprite.PasswordType, false, this.Hint);
+	}
+
+	/// <summary>
+	/// Draws the character count, such as 12/20, against the right edge and returns the width it
+	/// takes from the text. Draws nothing and returns 0 while the option is off, the field is not
+	/// focused, or the count would fill more than half of the field.
+	/// </summary>
+	private int PaintCounter(GuiPainter painter)
+	{
+		if (!this.ShowsCounter || !this.IsFocused)
+		{
+			return 0;
+		}
+		string counter = this.text.Length + "/" + this.maxLength;
+		int counterWidth = TextStyle.Hint.MeasureWidth(counter);
+		if (counterWidth > this.Width / 2)
+		{
+			return 0;
+		}
+		TextStyle.Hint.DrawString(painter, counter, this.X + this.Width - 4 - counterWidth, this.Y + (this.Height - TextStyle.Hint.GetHeight()) / 2, TextStyle.AlignLeft);
+		return counterWidth + 6;
 	}
 
 	private void Type(char c)
@@ -146,7 +173,8 @@
 
 	/// <summary>
 	/// A white box, blue-edged while focused, under the field image, with the text (dots for a password) and a blinking
-	/// caret, or the hint while empty.
+	/// caret, or the hint while empty. With ShowsCounter set, the focused field also shows its
+	/// character count on the right, and the text is cut to the room left of it.
 	/// </summary>
 	public void Paint(GuiPainter painter)
 	{
@@ -161,7 +189,8 @@
 			TextStyle.Hint.DrawString(painter, (this.Hint.Length > 0) ? this.Hint : this.Title, this.X + 4, this.Y + (this.Height - TextStyle.Hint.GetHeight()) / 2, TextStyle.AlignLeft);
 			return;
 		}
-		while (shown.Length > 0 && TextStyle.BlackListText.MeasureWidth(shown) > this.Width - 10)
+		int textRoom = this.Width - 10 - this.PaintCounter(painter);
+		while (shown.Length > 0 && TextStyle.BlackListText.MeasureWidth(shown) > textRoom)
 		{
 			shown = shown.Substring(1);
 		}
